When a second message box is requested while one is still open, it silently replaces the first. The first message's text disappears before the player reads it. Its OK and Cancel callbacks are dropped, so a "Not enough coin! Get more?" prompt can lose the follow-up it was waiting for. The Cancel button ends up matching whichever request came last.

Requests that arrive while a box is open should wait their turn. They should appear one after another, in the order asked, each keeping its own buttons and callbacks. Explicitly closing the box from code should still clear everything.

The message box holds a single set of state: the title text, the message text, the two stored callbacks `actionOk` and `actionCancel`, and the Cancel button's visibility. `ShowDialog` overwrites all of it unconditionally and sets `isShowing` to true. It never checks whether `isShowing` is already true. If two requests land close together, the first one is gone. A failed purchase followed by a network message is one case. A shop prompt with a "Get more?" callback followed by anything else is another.

Take a concrete pair. A shop calls `ShowDialog("FAILED", "Not enough coin! Get more?", ok, cancel)`, and before the player taps anything another caller runs `ShowDialog("SYSTEM", "Login failed!")`. Today the panel shows "SYSTEM: Login failed!" and the Cancel button is hidden, because `cancel` is null for the second call. `actionOk` is now null as well. The player never sees the coin prompt, and tapping OK runs nothing. I want the login message to wait. The coin prompt stays up with both buttons. After it is answered and its callback has run, "SYSTEM: Login failed!" opens with only OK.

The natural shape is a FIFO of pending requests. Each entry keeps the title, the message and both callbacks together. I considered storing just strings and reusing the current callbacks, but that is exactly the bug. The callbacks belong to the request, so a small private class holding all four fields is the simplest honest representation. `Queue<T>` from `System.Collections.Generic` fits. That namespace is not imported yet, so the import has to be added next to `System.Collections`.

`ShowDialog` keeps its public signature and default arguments, so every existing call compiles and behaves the same when no box is open. When `isShowing` is true, it enqueues and returns. Otherwise it hands off to a private method holding the current body: log, set texts, store callbacks, toggle Cancel, activate the panel. Logging moves with that body. The log line is then written when the message actually appears, which matches the header comment's promise that each shown text is logged.

The buttons are where the queue advances. `ClickOk` and `ClickCancel` currently copy the callback, call `ClosePanel`, then invoke it. I keep that order, because hiding first means `isShowing` is false while the callback runs. A callback that itself opens a new box, like a "Get more?" action that leads to another prompt, gets it shown immediately rather than queued behind older messages. That is the right priority, since it is a direct consequence of the player's tap. After the callback returns, a new private step shows the next pending request. That step does nothing if a box is already up, which covers the case where the callback just opened one, or if nothing is waiting.

`ClosePanel` needs a decision because it is public and used from outside. Scene UI code calls it, probably to dismiss the box when leaving a screen. If it advanced the queue, that dismissal would immediately reveal the next stale message, which is not what a caller asking to close the box expects. So the public `ClosePanel` clears the pending queue and hides the panel. The buttons switch to a private hide that only deactivates the panel and resets `isShowing`, leaving the queue alone. The doc comment on `ClosePanel` should say it drops waiting dialogs, since that is new behaviour callers may notice.

A subtle case: a callback that calls `ClosePanel` itself. It clears the queue, and the advance step afterwards finds it empty and does nothing. That seems reasonable, because the callback explicitly asked for the box to go away.

I am not collapsing duplicate messages. Two identical texts may carry different callbacks, and merging them would drop one. If a caller spams the same message, each is shown in turn, which is at least not worse than today's silent overwrite.

The notice shown by `ShowDialog1`, the lost-connection object and the PVP waiting panel are separate objects with their own activation. They do not touch `panel` or `isShowing`, so they are unaffected. The summary comment on `ShowDialog` gets a sentence about queuing, so it stays accurate.

Stored `actionOk`/`actionCancel` are not cleared on hide, as today. They are only read on a click, and a click can only happen while the panel is active, by which point they have been set by the request being shown.

A test should pin down a few things. Two consecutive `ShowDialog` calls leave the first message's title and text on screen and `isShowing` true. Clicking OK runs the first `ok` exactly once and then shows the second message with the Cancel button visibility of the second request. If the first `ok` calls `ShowDialog` itself, that new dialog appears before the queued one. Calling `ClosePanel` with two waiting requests leaves the panel hidden and nothing appears afterwards. A single `ShowDialog` with nothing open behaves exactly as before.

@@ -1,6 +1,7 @@
 // The game's own DialogBehaviour: the boot scene's message box, the lost-connection
 // notice, a short notice that shows for a while, and the PVP waiting panel. Each text it shows is also logged.
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
 
 	UnityAction actionCancel;
 
+	class PendingDialog
+	{
+		public string title;
+
+		public string message;
+
+		public UnityAction ok;
+
+		public UnityAction cancel;
+	}
+
+	readonly Queue<PendingDialog> pending = new Queue<PendingDialog>();
+
 	void Awake()
 	{
 		if (Instance != null && Instance != this)
@@ -50,8 +64,24 @@
 
 	/// <summary>
 	/// OK closes the box and runs ok; Cancel shows only when cancel is given, and runs it.
+	/// If a box is already open, the new one waits and opens after the current one is answered.
 	/// </summary>
 	public void ShowDialog(string title, string message, UnityAction ok = null, UnityAction cancel = null)
+	{
+		if (isShowing)
+		{
+			PendingDialog dialog = new PendingDialog();
+			dialog.title = title;
+			dialog.message = message;
+			dialog.ok = ok;
+			dialog.cancel = cancel;
+			pending.Enqueue(dialog);
+			return;
+		}
+		Open(title, message, ok, cancel);
+	}
+
+	void Open(string title, string message, UnityAction ok, UnityAction cancel)
 	{
 		Debug.Log("[dialog] " + title + ": " + message);
 		txtTitle.text = title;
@@ -63,7 +93,16 @@
 		isShowing = true;
 	}
 
+	/// <summary>
+	/// Closes the box and drops any dialogs still waiting behind it.
+	/// </summary>
 	public void ClosePanel()
+	{
+		pending.Clear();
+		HidePanel();
+	}
+
+	void HidePanel()
 	{
 		panel.SetActive(false);
 		isShowing = false;
@@ -72,21 +111,33 @@
 	void ClickOk()
 	{
 		UnityAction action = actionOk;
-		ClosePanel();
+		HidePanel();
 		if (action != null)
 		{
 			action();
 		}
+		ShowNext();
 	}
 
 	void ClickCancel()
 	{
 		UnityAction action = actionCancel;
-		ClosePanel();
+		HidePanel();
 		if (action != null)
 		{
 			action();
 		}
+		ShowNext();
+	}
+
+	void ShowNext()
+	{
+		if (isShowing || pending.Count == 0)
+		{
+			return;
+		}
+		PendingDialog next = pending.Dequeue();
+		Open(next.title, next.message, next.ok, next.cancel);
 	}
 
 	/// <summary>
